The load tests cover a clean install, one legacy array file and one bad DebuffPercent, but several behaviours the plugin promises go unchecked. Nothing confirms that a settings file already in the current object form is kept as the user wrote it, with no backup created. Nothing checks the range half of the percentage rule (0 to 100) apart from the "sum to 100" half. The legacy rewrite is never checked for a matching BuffPercent or for a full set of patches. Add cases that cover these, so a regression in migration or validation shows up in the tests.

The existing tests build a config folder through GameHost.Load and then inspect the log, the files written there, plugin.enabled and GameHost.PatchedMethods. The clean-load test compares the user json to GameHost.Packaged byte for byte but never checks whether a ".pre-attributes" backup was created. Only the legacy test looks at that backup. So a loader that backs up every file, not only legacy arrays, would pass every test today. The same gap applies to a file already in the object form. No test loads such a file, so a loader that quietly overwrites a user's current settings with the packaged ones would also pass.

To close the first gap I add one assertion to the clean-load test: File.Exists on the json path with ".pre-attributes" appended must be false. To close the second I add a new fact. It parses GameHost.Packaged, sets a valid split of DebuffPercent 80 and BuffPercent 20, and loads that text. It expects "Event system ready.", an enabled plugin, no backup file, 32 patched methods, and a user file that is deeply equal to the settings passed in. The legacy rewrite seeds DebuffPercent from 95, so the packaged file probably carries 95, and an 80/20 file would therefore not survive a fresh copy of the packaged defaults. I compare with JToken.DeepEquals and not with text equality, because the loader may reasonably reformat whitespace on load. The behaviour under test is that the values are kept, not the layout.

The legacy test asserts DebuffPercent 95 after the rewrite but says nothing about BuffPercent. Because the load that follows must pass validation ("must be between 0 and 100 and sum to 100") and does log "Event system ready.", BuffPercent has to come out as 5. Asserting 5 makes that dependency explicit, so a rewrite that dropped or zeroed BuffPercent fails here and not only through a later validation error. I also assert 32 patched methods after the legacy load, the same number the clean load expects. A migrated file should give the same startup as a fresh one.

For validation, the current invalid case only sets DebuffPercent to 90 while BuffPercent keeps its packaged value, so the pair probably sums to 95. That exercises the sum rule and nothing else. I add a theory that sets both keys explicitly. With 101 and -1, or -1 and 101, the pair sums to 100 but falls outside the range, so only the range check can reject it. With 60 and 30, both values are in range and the sum is 90, which pins the sum check with values the test itself controls. Each row expects the same FormatException line with the plugin's error prefix, no "Event system ready.", a disabled plugin and zero patched methods. I keep the original fact untouched and do not fold it into the theory, so none of its checks is loosened. Integer parameters mirror the way the existing test assigns 90, so the JSON stays integral.

Take the -1/101 row as an example. The settings sum to 100, so a validator that checked only the sum would accept them. The load would log "Event system ready." and install 32 patches, and the theory would fail on its first assertion, because no FormatException line would be logged. With a correct validator the log carries the FormatException, plugin.enabled is false and PatchedMethods is 0. For the 80/20 fact, a loader that replaced the file with the packaged one would leave DebuffPercent at what is probably 95 on disk, and DeepEquals would be false.

The header comment lists what the file checks, so I extend it to mention that a current-format file is kept without a backup and that both the range and the sum of the percentages are validated. No helper is needed. Every call used here (GameHost.Load with settings, GameHost.Packaged, GameHost.Config, GameHost.Log, PatchedMethods, JObject, JToken, File and Path) is already in use through the imports the file has, and JToken comes from the same Newtonsoft.Json.Linq namespace.

Edge cases are mostly covered by the row choices. Boundary values of exactly 0 and 100 are valid by the message's "between 0 and 100", so I avoid them as failure rows and do not claim a particular verdict for them.

@@ -2,7 +2,9 @@
  * Checks plugin startup against the config folder that Load creates for each test. A clean load
  * copies the packaged settings, writes the cfg with its defaults and installs 32 patches. A legacy
  * array file is rewritten into the current object form, and a backup of the old file is kept.
- * Settings that fail validation disable the plugin and leave no patch behind.
+ * A file already in the object form is kept as written, with no backup. Settings that fail
+ * validation, whether a percentage is out of range or the two do not sum to 100, disable the
+ * plugin and leave no patch behind.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +21,7 @@
         Assert.DoesNotContain("[Error", GameHost.Log.ToString());
         Assert.True(plugin.enabled);
         Assert.Equal(GameHost.Packaged, File.ReadAllText(Path.Combine(GameHost.Config, "ixrira.repo.events.json")));
+        Assert.False(File.Exists(Path.Combine(GameHost.Config, "ixrira.repo.events.json.pre-attributes")));
         var cfg = File.ReadAllText(Path.Combine(GameHost.Config, "ixrira.repo.events.cfg"));
         Assert.Contains("[UI]", cfg);
         Assert.Contains("English = false", cfg);
@@ -47,6 +50,9 @@
         // come from the packaged maxHp card.
         Assert.Equal((7, 2.5, 2, true), ((int)maxHp["DeckCount"], (double)maxHp["WeightPerCard"], (int)maxHp["Amount"], (bool)maxHp["Permanent"]));
         Assert.Equal(0, (int)cards.First(card => (string)card["Id"] == "heal")["DeckCount"]);
+        // The rewrite also carries the matching BuffPercent of 5, and the load installs every patch.
+        Assert.Equal(5, (double)rewritten["BuffPercent"]);
+        Assert.Equal(32, GameHost.PatchedMethods);
     }
 
     [Fact]
@@ -62,4 +68,36 @@
         Assert.False(plugin.enabled);
         Assert.Equal(0, GameHost.PatchedMethods);
     }
+
+    [Fact]
+    public void CurrentObjectFileIsKeptWithoutBackup()
+    {
+        var settings = JObject.Parse(GameHost.Packaged);
+        // A valid 80/20 split, so a fresh copy of the packaged file would not match.
+        settings["DebuffPercent"] = 80;
+        settings["BuffPercent"] = 20;
+        var plugin = GameHost.Load(settings: settings.ToString());
+        Assert.Contains("Event system ready.", GameHost.Log.ToString());
+        Assert.True(plugin.enabled);
+        var user = Path.Combine(GameHost.Config, "ixrira.repo.events.json");
+        Assert.False(File.Exists(user + ".pre-attributes"));
+        Assert.True(JToken.DeepEquals(settings, JObject.Parse(File.ReadAllText(user))));
+        Assert.Equal(32, GameHost.PatchedMethods);
+    }
+
+    [Theory]
+    [InlineData(101, -1)]
+    [InlineData(-1, 101)]
+    [InlineData(60, 30)]
+    public void OutOfRangeOrUnbalancedPercentagesDisableThePlugin(int debuff, int buff)
+    {
+        var settings = JObject.Parse(GameHost.Packaged);
+        settings["DebuffPercent"] = debuff;
+        settings["BuffPercent"] = buff;
+        var plugin = GameHost.Load(settings: settings.ToString());
+        Assert.Contains("[Error  :IXRIRA R.E.P.O. Events] System.FormatException: DebuffPercent and BuffPercent must be between 0 and 100 and sum to 100.", GameHost.Log.ToString());
+        Assert.DoesNotContain("Event system ready.", GameHost.Log.ToString());
+        Assert.False(plugin.enabled);
+        Assert.Equal(0, GameHost.PatchedMethods);
+    }
 }
